The methods that take a completion or a close listener free their native strings and clean up their callback block only when the native call returns normally. If that call ends with an exception, for example because a callback that runs during the call throws, the cleanup is skipped and that memory leaks. A caller that catches the exception and retries leaks more each time.

Please make all six of these methods release everything they hand to the native call however the call ends. Callers should still see the same exception, and successful calls should behave as they do today.

The pattern in these methods is straight-line code: set up a callback block, send the selector through Messaging, call NSString.ReleaseNative for each native string, then call CleanupBlock if there is a block. That is correct as long as the send returns. Nothing protects the steps after it, so if control leaves the send by an exception, every release and the block cleanup below it are passed over. The native handles and whatever the block holds then stay allocated, with no variable left anywhere to free them through.

These methods are more exposed to that than a plain setter, because they give native code something managed to call back into. If the native side invokes the completion before the send returns, a throw in the caller's own delegate can travel back out through the send. Whether the native library ever answers synchronously I can't tell from these lines, and whether the exception crosses the native frames probably depends on how the runtime is set to marshal exceptions. The same runtime can also turn a native exception into a managed one at this point. Either way the cleanup should not depend on the send finishing politely.

Take evaluateInterceptFor:completion: with the intercept id "abc" and a completion that throws InvalidOperationException while the send is still running. Under the present lines the exception leaves at the Messaging call, so ReleaseNative runs zero times for nsinterceptId and CleanupBlock runs zero times. With the send inside a try and the cleanup in its finally, ReleaseNative runs once, CleanupBlock runs once, and the InvalidOperationException then carries on to the caller.

A second case shows that the block is not the only thing at stake. Take initializeWithBrandId:zoneId:interceptId:completion: with "b", "z" and "i", no completion, and a send that ends in an exception. Today none of the three strings is released. Afterwards all three are, and CleanupBlock is not called, because the check on block_ptr_completion moves into the finally along with it. A missing callback therefore takes the same path through cleanup that it takes now.

I am using try/finally rather than a catch that cleans up and rethrows. A catch would mean writing the cleanup twice, once for success and once for failure, and two copies drift apart. A finally has a single copy, runs it on both paths, and leaves the exception's type and stack trace untouched. Swallowing the exception would be worse still: the caller would believe that an evaluation or initialization had been requested when it may not have been.

A shared helper that takes the send as a delegate would cut some repetition, but it fits badly here. The cleanup works through a pointer to a block literal, and a lambda can't safely capture the address of such a local. The helper would also need variants for one string, three strings and none. Each method already spells out its own send and its own releases, so wrapping that in place keeps to the way the code is written.

I want the try to open immediately before the send and not earlier. At that point SetupBlockUnsafe has completed, so a non-null block pointer always refers to a block that is fully set up, and CleanupBlock in the finally is safe to call. If the setup sat inside the try, a failure halfway through it would lead to cleaning up a half-filled literal, which could raise a second exception and hide the first. The cost is that a failure in the setup itself still skips the string releases, but that is a far less likely event than a callback that throws, and the request is about how the native call ends.

The order inside the finally stays as it is now: strings first, then the block. Neither depends on the other as far as these lines show, and keeping the order means a successful call makes the same calls in the same sequence. The one new hazard is that an exception thrown by the cleanup would replace the one in flight. ReleaseNative and CleanupBlock get the same arguments as before, so I don't expect that, and guarding against it would add clutter without a cause.

The comment beside CleanupBlock in the intercept method needs attention. It says that the cleanup runs only after the send returns, which stops being accurate once it also runs after a throw. The reason it gives is still right, though: cleaning up while the native call is in progress would release the target too soon. A finally honours that, since it runs only once control has left the send. I will reword the comment to talk about the send having ended, and explain at the try why the cleanup is placed there.

All six sends that pass a block need the same treatment: the intercept evaluation, the project evaluation, the targeting logic evaluation, the two initializers and setEmbeddedFeedbackDialogCloseListenerWithListener:. Three of them have only a block to clean up, one has a string as well, and the initializers have three strings each. The listener probably runs much later than the call that registers it, so a throw from inside it is less likely to matter, but a failure of the registration itself would leak in just the same way.

For callers the visible behaviour is the same. Signatures, selectors and arguments don't change, a successful call does what it did, and a failing call raises the same exception. The only difference is that memory is given back on the failing path. Code that catches the exception and tries again no longer grows by a few strings and a block with every attempt.

A test needs a device or simulator, since the sends go to a native class. The useful one passes a completion that throws, provided that the native side can be made to call it synchronously, and checks that the same exception arrives and that repeated attempts don't accumulate native strings. A second should make an ordinary successful call with a callback that fires later, to pin down that the cleanup still doesn't disturb delivery. A third should pass a null completion and confirm that nothing is thrown from the cleanup.

@@ -87,13 +87,18 @@
 				// must agree.
 				block_completion.SetupBlockUnsafe (Trampolines.SDActionArity1V0.Handler, completion);
 			}
-			Messaging.void_objc_msgSend_IntPtr_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("evaluateInterceptFor:completion:"), nsinterceptId, (IntPtr) block_ptr_completion);
-			NSString.ReleaseNative (nsinterceptId);
-			// CleanupBlock runs only after the send returns, and only when a block was set up.
-			// Cleaning up earlier would release the target while the native call could still use
-			// it.
-			if (block_ptr_completion != null)
-				block_ptr_completion->CleanupBlock ();
+			// The completion may run while the send is still in progress and may throw, so the
+			// release and the cleanup sit in a finally block and run however the send ends.
+			try {
+				Messaging.void_objc_msgSend_IntPtr_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("evaluateInterceptFor:completion:"), nsinterceptId, (IntPtr) block_ptr_completion);
+			} finally {
+				NSString.ReleaseNative (nsinterceptId);
+				// CleanupBlock runs only once the send has ended, and only when a block was set
+				// up. Cleaning up earlier would release the target while the native call could
+				// still use it.
+				if (block_ptr_completion != null)
+					block_ptr_completion->CleanupBlock ();
+			}
 		}
 
 		[Export ("evaluateProjectWithCompletion:")]
@@ -108,9 +113,12 @@
 				// TargetingResult>>, which matches this completion's type.
 				block_completion.SetupBlockUnsafe (Trampolines.SDActionArity1V1.Handler, completion);
 			}
-			Messaging.void_objc_msgSend_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("evaluateProjectWithCompletion:"), (IntPtr) block_ptr_completion);
-			if (block_ptr_completion != null)
-				block_ptr_completion->CleanupBlock ();
+			try {
+				Messaging.void_objc_msgSend_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("evaluateProjectWithCompletion:"), (IntPtr) block_ptr_completion);
+			} finally {
+				if (block_ptr_completion != null)
+					block_ptr_completion->CleanupBlock ();
+			}
 		}
 
 		[Export ("evaluateTargetingLogicWithCompletion:")]
@@ -123,9 +131,12 @@
 				block_ptr_completion = &block_completion;
 				block_completion.SetupBlockUnsafe (Trampolines.SDActionArity1V0.Handler, completion);
 			}
-			Messaging.void_objc_msgSend_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("evaluateTargetingLogicWithCompletion:"), (IntPtr) block_ptr_completion);
-			if (block_ptr_completion != null)
-				block_ptr_completion->CleanupBlock ();
+			try {
+				Messaging.void_objc_msgSend_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("evaluateTargetingLogicWithCompletion:"), (IntPtr) block_ptr_completion);
+			} finally {
+				if (block_ptr_completion != null)
+					block_ptr_completion->CleanupBlock ();
+			}
 		}
 
 		[Export ("initializeProjectWithBrandId:projectId:extRefId:completion:")]
@@ -143,12 +154,16 @@
 				// while InitializeWithBrandId below uses SDActionArity1V3 for a single result.
 				block_completion.SetupBlockUnsafe (Trampolines.SDActionArity1V2.Handler, completion);
 			}
-			Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("initializeProjectWithBrandId:projectId:extRefId:completion:"), nsbrandId, nsprojectId, nsextRefId, (IntPtr) block_ptr_completion);
-			NSString.ReleaseNative (nsbrandId);
-			NSString.ReleaseNative (nsprojectId);
-			NSString.ReleaseNative (nsextRefId);
-			if (block_ptr_completion != null)
-				block_ptr_completion->CleanupBlock ();
+			// All three strings are released even when the send ends with an exception.
+			try {
+				Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("initializeProjectWithBrandId:projectId:extRefId:completion:"), nsbrandId, nsprojectId, nsextRefId, (IntPtr) block_ptr_completion);
+			} finally {
+				NSString.ReleaseNative (nsbrandId);
+				NSString.ReleaseNative (nsprojectId);
+				NSString.ReleaseNative (nsextRefId);
+				if (block_ptr_completion != null)
+					block_ptr_completion->CleanupBlock ();
+			}
 		}
 
 		[Export ("initializeWithBrandId:zoneId:interceptId:completion:")]
@@ -164,12 +179,15 @@
 				block_ptr_completion = &block_completion;
 				block_completion.SetupBlockUnsafe (Trampolines.SDActionArity1V3.Handler, completion);
 			}
-			Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("initializeWithBrandId:zoneId:interceptId:completion:"), nsbrandId, nszoneId, nsinterceptId, (IntPtr) block_ptr_completion);
-			NSString.ReleaseNative (nsbrandId);
-			NSString.ReleaseNative (nszoneId);
-			NSString.ReleaseNative (nsinterceptId);
-			if (block_ptr_completion != null)
-				block_ptr_completion->CleanupBlock ();
+			try {
+				Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("initializeWithBrandId:zoneId:interceptId:completion:"), nsbrandId, nszoneId, nsinterceptId, (IntPtr) block_ptr_completion);
+			} finally {
+				NSString.ReleaseNative (nsbrandId);
+				NSString.ReleaseNative (nszoneId);
+				NSString.ReleaseNative (nsinterceptId);
+				if (block_ptr_completion != null)
+					block_ptr_completion->CleanupBlock ();
+			}
 		}
 
 		[Export ("registerViewVisitWithViewName:")]
@@ -204,9 +222,12 @@
 				// Action directly.
 				block_listener.SetupBlockUnsafe (Trampolines.SDAction.Handler, listener);
 			}
-			Messaging.void_objc_msgSend_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("setEmbeddedFeedbackDialogCloseListenerWithListener:"), (IntPtr) block_ptr_listener);
-			if (block_ptr_listener != null)
-				block_ptr_listener->CleanupBlock ();
+			try {
+				Messaging.void_objc_msgSend_IntPtr (Class.GetHandle ("_TtC9Qualtrics9Qualtrics"), Selector.GetHandle ("setEmbeddedFeedbackDialogCloseListenerWithListener:"), (IntPtr) block_ptr_listener);
+			} finally {
+				if (block_ptr_listener != null)
+					block_ptr_listener->CleanupBlock ();
+			}
 		}
 
 		/// <summary>
